Ticking or unticking the mute toggle in the sound tab does nothing audible until the master slider is moved or the panel is reopened, though the master slider itself takes effect while dragging. Mute should silence or restore audio the moment it is toggled.

Today only the master slider's listener and LoadSettings write AudioListener.volume while the panel is open. It checks muteToggle.isOn whenever the slider value changes. The mute toggle has no listener of its own. LoadSettings says so in a comment: mute reaches AudioListener.volume only through the master slider listener and the final line of LoadSettings. So with master at 0.8, ticking mute leaves AudioListener.volume at 0.8. Audio only goes silent once the slider is nudged or LoadSettings runs again. Unticking has the same lag. That is inconsistent with the live preview the master slider already gives.

I will register a listener on muteToggle in Awake, next to the slider listeners. It sets the volume to 0 when muted. Otherwise it restores the master volume. I could call the master slider's handler indirectly by reassigning its value, but that does not fire when the value is unchanged, and it muddles two controls. A direct assignment that mirrors the master listener's own expression is simpler. When unmuting, the volume comes from masterVolumeSlider.value. If the slider is missing, it falls back to the stored settings_masterVol with the same default of 1, written in the ?. / ?? style that SaveSettings uses.

LoadSettings assigns the sliders before it loads mute. So when loading flips the toggle, the new listener already sees the freshly loaded master value. I keep the final reapply line in LoadSettings, because the toggle's event does not fire when its stored state equals its current one. I only mend the comment that claims mute has no listener. Reset still ends correctly. Deleting the keys loads mute as false, which fires the listener with the slider already at 1. The final line then sets 1 again, so AudioListener.volume stays at 1 as it does today. Apply is untouched, and mute is still persisted only through SaveSettings.

Example: with master at 0.8, ticking mute now gives AudioListener.volume 0 instead of 0.8. Unticking gives 0.8 again. A test should cover three things: toggling mute on sets the volume to 0 without touching the slider, toggling it off restores the slider value, and reset still ends at volume 1 with mute off.

@@ -79,6 +79,13 @@
                 if (sfxVolumeText != null) sfxVolumeText.text = $"{(int)(v * 100)}%";
             });
 
+            muteToggle?.onValueChanged.AddListener(muted =>
+            {
+                // Mute takes effect as soon as it is toggled, like the master slider. Unmuting
+                // restores the current slider value, or the stored master volume without a slider.
+                AudioListener.volume = muted ? 0f : (masterVolumeSlider?.value ?? PlayerPrefs.GetFloat("settings_masterVol", 1f));
+            });
+
             applyButton?.onClick.AddListener(SaveSettings);
             resetButton?.onClick.AddListener(ResetSettings);
         }
@@ -125,8 +132,8 @@
                 sfxVolumeSlider.value = sfxVol;
                 if (sfxVolumeText != null) sfxVolumeText.text = $"{(int)(sfxVol * 100)}%";
             }
-            // Mute has no listener here; it reaches AudioListener.volume only through the master
-            // slider listener and the final line of LoadSettings.
+            // Loading mute fires its own listener only when the stored state differs from the
+            // toggle; the final line of LoadSettings covers the case where it does not fire.
             if (muteToggle != null) muteToggle.isOn = PlayerPrefs.GetInt("settings_mute", 0) == 1;
 
             // Reapplied after the mute toggle is loaded, because the master listener may have
